Some flight behaviour is pinned down only partly. The throttle test checks the engine sound at a single setting, 60, so it cannot tell whether the sound actually rises and falls with throttle. The elevation-loss test samples only three heights. The push back toward the centre is checked only for a plane flown off the +x edge, and no test checks that `overWorld` is set while the plane is over the tiles. The tests should cover the engine sound at both throttle limits, the loss curve across the whole height range, and push back from all four sides.

The throttle test presses H, waits, presses UpArrow once and reads a throttle text of 60, a propNoise pitch of 1.1 and a volume of 0.4. It then presses UpArrow five more times and expects the throttle to stop at 100. Eleven DownArrow presses follow, and it expects the text "0". The engine sound is only ever checked at 60. A game whose propNoise stayed fixed at 1.1 and 0.4 whatever the throttle would pass this test. The test name says the engine follows the throttle, but nothing checks that it moves.

I can't assert exact pitch or volume values at 100 or 0, because the mapping from throttle to sound is not in this file. What I can pin is the direction. At 100 the pitch should be above 1.1 and the volume above 0.4. At 0 both should be below those figures. That turns "the engine follows" into something the test enforces without guessing at a formula.

While the throttle is at the limits, two more things are cheap to pin. At 100 the text should read "100", not just the integer field. At 0 the integer throttle should be 0 alongside the text. The step size follows from the existing comment: one press takes 50 to 60, and five more would give 110, so a press is worth 10. From 0, one more DownArrow should leave the throttle at 0, and one UpArrow should then show "10". That covers the floor the same way the ceiling is already covered. It also catches a clamp that only works on the way down.

The elevation-loss test checks ElevationLosses at heights 0, 1060.9 and 2000, with the second argument fixed at 10.3. It expects 1, 0.5 and something below 0.01. The test is named for losses falling with height, but three points do not show that. A curve that dipped and rose again between 0 and 1060.9 would still pass. I'll walk the height from 100 to 2000 in steps of 100 and require each value to be strictly below the one before. I'll also require each value to stay within 0 and 1, since the curve starts at 1 and is a loss factor. For example, the step to 100 compares ElevationLosses(100, 10.3) against the 1 returned at 0, and it must come out lower. The last step compares 2000 against 1900.

I keep the comparison strict because the function is supposed to fall, and the value at 2000 is still above zero. The existing assert only says it is below 0.01, not that it reaches zero. So float flattening to exactly zero should not happen inside this range. Stepping by 100 from a float start of 100 gives exact multiples of 100, so the loop ends on 2000 itself.

The terrain tile test checks three named tiles and one null, at x = 1500. The push-back test relies on x = 6000 being off the tiles. The lookup itself, though, is never asked about points that far out in the other directions. I'll add null checks at (-6000, 0, 0), (0, 0, 6000) and (0, 0, -6000). These are the same distances the extended push-back test will use. If any of them returned a tile, the push-back cases on that side would be testing the wrong thing, so the lookup test should state that they are off the tiles.

The push-back test moves the plane to (6000, 500, 0) and waits 0.04 s. It asserts overWorld is false, reads the x velocity, waits 0.5 s more, and expects that velocity to have dropped by more than 5. That covers only the +x edge. A push that only ever subtracts from x, or that points away from the centre on the negative side, would pass. The test also never checks that overWorld is true when it should be, so a flag stuck at false would pass as well.

I'll make this test a theory over the four sides: (6000, 0), (-6000, 0), (0, 6000) and (0, -6000). Each case carries the unit direction back toward the centre: (-1, 0), (1, 0), (0, -1) and (0, 1). Instead of reading velocity.x, the test reads the dot product of the velocity with that inward direction. For the original case the inward direction is (-1, 0, 0), so the dot product is -vx. The requirement that it grow by more than 5 is then -vx' > -vx + 5, which is exactly vx' < vx - 5. The original check survives unchanged as one row of the theory, and the other three rows apply the same strength of check on their own axes.

I considered keeping the existing fact and adding three more copies of it, one per side, reading velocity.x or velocity.z as needed. That would repeat the same eight lines four times with the sign flipped by hand, which is easy to get wrong. The dot product with an inward vector handles all four without sign juggling.

Before moving the plane off the tiles, each case first places it at (500, 500, 500) and waits 0.04 s, then asserts overWorld is true. That point lies in the tile the lookup test already names "Terrain", and 500 m is well clear of the ground. The camera test treats ground near the origin as low, so this position should reliably count as over the world. The 0.04 s wait matches what the test already allows for overWorld to update when going the other way. Because the plane then jumps off, the same case shows the flag switching in both directions.

One edge to keep in mind is that velocity along the other horizontal axis is irrelevant to the check. The dot product ignores it, which is what I want. A push that happened to add sideways speed as well would still be judged only on the inward part. Height is held at 500 in every case, so nothing about the elevation curve changes between rows.

The file header lists what the tests check. It mentions "the push back off the tiles" without saying from where, so I'll extend it to say the push back is checked from every side. The comment inside the push-back test speaks of x = 6000 and the x velocity. I'll rewrite it in terms of the chosen side and the velocity toward the centre, since the fixed-axis wording would now be false for three of the four rows. The tile-lookup comment gains a clause about points 6000 out on each axis.

No check is dropped or loosened. The sound values at 60 stay exact. The throttle ceiling and floor checks stay. The three elevation points stay as they were. The tile names are unchanged, and the +x push-back case keeps the same threshold of 5 within 0.5 s. Everything the new lines call is already used in this file: Play.Run, Play.More, Play.Local, its throttle, throttleText, propNoise, ElevationLosses, rb, overWorld and cameraController, plus Vector3 from UnityEngine and xUnit's Theory and InlineData. No new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks flight: throttle steps and engine sound, control surfaces and their meshes, speed, HUD
  * colours, the elevation loss curve, the follow camera, terrain tile lookup and the push back off
- * the tiles. Several tests set the plane's pose or velocity directly and then wait 0.02 or 0.04 s
+ * the tiles from every side. Several tests set the plane's pose or velocity directly and then wait 0.02 or 0.04 s
  * for the game to react.
  */
 using UnityEngine;
@@ -20,8 +20,21 @@
         Assert.Equal(0.4f, Play.Local.propNoise.volume, 3);
         Play.More("key UpArrow\nkey UpArrow\nkey UpArrow\nkey UpArrow\nkey UpArrow");
         Assert.Equal(100, Play.Local.throttle);
+        Assert.Equal("100", Play.Local.throttleText.text);
+        // The engine sound follows the throttle: higher pitch and louder at 100 than at 60.
+        Assert.True(Play.Local.propNoise.pitch > 1.1f);
+        Assert.True(Play.Local.propNoise.volume > 0.4f);
         for (int i = 0; i < 11; i++) Play.More("key DownArrow");
+        Assert.Equal(0, Play.Local.throttle);
         Assert.Equal("0", Play.Local.throttleText.text);
+        // At 0 it is lower and quieter than at 60.
+        Assert.True(Play.Local.propNoise.pitch < 1.1f);
+        Assert.True(Play.Local.propNoise.volume < 0.4f);
+        // Another DownArrow keeps it at 0, and one UpArrow from there is a single step of 10.
+        Play.More("key DownArrow");
+        Assert.Equal(0, Play.Local.throttle);
+        Play.More("key UpArrow");
+        Assert.Equal("10", Play.Local.throttleText.text);
     }
 
     [Theory]
@@ -86,6 +99,15 @@
         Assert.Equal(1, Play.Local.ElevationLosses(0, 10.3f), 3);
         Assert.Equal(0.5f, Play.Local.ElevationLosses(1060.9f, 10.3f), 3);
         Assert.True(Play.Local.ElevationLosses(2000, 10.3f) < 0.01f);
+        // Every 100 m up to 2000 the losses fall further and stay within 0 and 1.
+        float previous = Play.Local.ElevationLosses(0, 10.3f);
+        for (float h = 100; h <= 2000; h += 100)
+        {
+            float losses = Play.Local.ElevationLosses(h, 10.3f);
+            Assert.True(losses < previous);
+            Assert.True(losses >= 0 && losses <= 1);
+            previous = losses;
+        }
     }
 
     [Fact]
@@ -125,25 +147,37 @@
         CameraController cam = Play.Local.cameraController;
         // The tile covering (500, 0, 500) is named just Terrain, and the others by their corner; a
         // point on the x = -1000 edge is expected in the tile from -2000, and no tile covers x =
-        // 1500.
+        // 1500. Points 6000 out along either axis, where the push back applies, have no tile.
         Assert.Equal("Terrain", cam.GetClosestCurrentTerrain(new Vector3(500, 0, 500)).name);
         Assert.Equal("Terrain_(-1000.0, 0.0, 1000.0)", cam.GetClosestCurrentTerrain(new Vector3(-500, 0, 1500)).name);
         Assert.Equal("Terrain_(-2000.0, 0.0, -1000.0)", cam.GetClosestCurrentTerrain(new Vector3(-1000, 0, -1)).name);
         Assert.Null(cam.GetClosestCurrentTerrain(new Vector3(1500, 0, 0)));
+        Assert.Null(cam.GetClosestCurrentTerrain(new Vector3(-6000, 0, 0)));
+        Assert.Null(cam.GetClosestCurrentTerrain(new Vector3(0, 0, 6000)));
+        Assert.Null(cam.GetClosestCurrentTerrain(new Vector3(0, 0, -6000)));
     }
 
-    [Fact]
-    public void OffTheTilesThePlaneIsPushedBackTowardTheCentre()
+    [Theory]
+    [InlineData(6000, 0, -1, 0)]
+    [InlineData(-6000, 0, 1, 0)]
+    [InlineData(0, 6000, 0, -1)]
+    [InlineData(0, -6000, 0, 1)]
+    public void OffTheTilesThePlaneIsPushedBackTowardTheCentre(float x, float z, float inX, float inZ)
     {
         Play.Run("key H\nwait 0.1");
         PlaneController pc = Play.Local;
-        pc.transform.position = new Vector3(6000, 500, 0);
+        // Over the tiles the plane counts as over the world.
+        pc.transform.position = new Vector3(500, 500, 500);
         Play.More("wait 0.04");
-        // At x = 6000 the plane is off the tiles, and within 0.5 s its x velocity drops by more
-        // than 5, back toward the centre.
+        Assert.True(pc.overWorld);
+        pc.transform.position = new Vector3(x, 500, z);
+        Play.More("wait 0.04");
+        // 6000 out on any side the plane is off the tiles, and within 0.5 s its velocity toward
+        // the centre grows by more than 5.
         Assert.False(pc.overWorld);
-        float vx = pc.rb.velocity.x;
+        Vector3 inward = new Vector3(inX, 0, inZ);
+        float before = Vector3.Dot(pc.rb.velocity, inward);
         Play.More("wait 0.5");
-        Assert.True(pc.rb.velocity.x < vx - 5);
+        Assert.True(Vector3.Dot(pc.rb.velocity, inward) > before + 5);
     }
 }
